Make the set-up and tear-down of CommandLineIOWrapper easier to read without changing what it does. The constructor spells out the launch settings one statement at a time through the same long prefix, mixed in with the steps whose order matters. The disposal logic buries its few real actions under three nested conditions. Launch settings should be stated once, as a unit, apart from the start sequence, and the process clean-up should read as a flat, separate step. Public and protected members, launch settings, exceptions and disposal behaviour must all stay exactly as they are today, because callers rely on them.

The constructor does two different jobs in one run of statements. It describes the child process, with five assignments that all go through _cmd.StartInfo, and it then brings that process to life by subscribing to OutputDataReceived, calling Start, setting AutoFlush and beginning the asynchronous read. The first job has no meaningful order among its assignments. The second does: the existing comment says that BeginOutputReadLine must follow Start. Mixing the two makes the ordered part harder to pick out.

Disposal has a similar problem of shape. Dispose(bool) tests disposedValue, then disposing, then _cmd.HasExited, each inside the last, so the call to Kill sits three conditions deep. Only two things really happen to the process: it is killed if it is still running, and it is released. The flag and the disposing argument are about whether to do that at all, and I want those two questions kept apart.

For the launch settings I build one ProcessStartInfo with an object initialiser in a private static method, CreateStartInfo, and hand it to the Process through its StartInfo property. I could put the initialiser straight into the constructor, which would also remove the repeated prefix, but the constructor would still open with a block of settings before reaching the sequence that matters. With a separate method its body begins with creating the process and goes directly on to subscribing and starting. The method is static because it needs nothing but the executable and the arguments.

The comment about UseShellExecute travels with the settings, since it explains why that value has to be false when input and output are redirected. I set FileName and Arguments as properties rather than passing them to a ProcessStartInfo constructor, so that the values are assigned in the same way as now, including when they are null. Both constructor parameters default to null, so a call without arguments still gets as far as Start and fails there for want of a file name, as it does today.

Take a concrete construction, new CommandLineIOWrapper("sort", "/r"). Under the present lines the StartInfo ends up with FileName "sort", Arguments "/r", both redirections true and UseShellExecute false, reached by five separate writes to the object that _cmd supplies. Under the new lines CreateStartInfo returns an object holding those same five values, and it is assigned before the handler is attached and before Start runs. Nothing else on the start information is set in either form, so the child process is launched in the same way.

The StringBuilder has no dependency on the constructor's parameters, so I create it where _output is declared. That initialiser runs before the constructor body, which means the buffer still exists well before any output can be delivered. I also mark _output and _cmd readonly: each is given its object once during construction, and the keyword states that for whoever reads the fields next. I leave _input as it stands, because what to do with it is a separate question from the shape of set-up and tear-down.

For disposal, Dispose(bool) returns at once when disposedValue is already true, calls a private ReleaseProcess when disposing is true, and finally sets the flag. ReleaseProcess holds the HasExited check, the Kill and the _cmd.Dispose call in their present order. That order is worth a short comment, because HasExited can only be asked while the Process object is still tied to its process. Dispose(bool) keeps its protected virtual signature, so a derived class that overrides it is unaffected.

Walking through a still running child, the first Dispose() today finds disposedValue false and disposing true, sees HasExited false, kills the process, disposes the object and sets the flag; a second Dispose() skips everything. With the new lines the first call passes the early return, goes through ReleaseProcess with the same kill and dispose, and sets the flag, and the second call returns on the first test. If the child has already exited, both forms skip Kill and only dispose the object. Dispose(false) sets the flag without touching the process in both.

The failure path deserves care, since flattening is where it could shift by accident. Today, if Kill throws, for instance because the process ends between the HasExited check and the kill, the exception leaves Dispose(bool) before disposedValue becomes true, so a later call tries again. I keep the assignment after ReleaseProcess for that reason. Setting the flag first would look tidy but would turn a failed clean-up into one that is never retried. I do not catch the exception either, because that would be a change in behaviour and not a simplification.

One comment needs mending. The public Dispose() tells maintainers to put clean-up code in Dispose(bool disposing) above, and after this the process clean-up lives in ReleaseProcess, so the comment has to point to both. The two new methods carry the same MethodImpl attribute as the methods around them; I see no need to question that convention here, and following it keeps the class uniform.

Since the aim is identical behaviour, tests should pin what a caller can observe. One should start a harmless child that waits for input, dispose the wrapper twice, and check that the child is gone and the second call does not throw. Another should let the child finish first and check that Dispose() succeeds. A third should construct the wrapper without an executable and confirm that the exception from Start still comes through unchanged. A derived class overriding Dispose(bool) is also worth a small case, to show that the public Dispose() still calls it with true.

@@ -14,21 +14,14 @@
 {
     public class CommandLineIOWrapper : IDisposable
     {
-        Process _cmd;
+        readonly Process _cmd;
         StreamWriter _input;
-        StringBuilder _output;
+        readonly StringBuilder _output = new StringBuilder();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandLineIOWrapper(string executable = null, string args = null)
         {
-            _output = new StringBuilder();
-            _cmd = new Process();
-            _cmd.StartInfo.FileName = executable;
-            _cmd.StartInfo.Arguments = args;
-            // Both redirections need UseShellExecute set to false.
-            _cmd.StartInfo.RedirectStandardInput = true;
-            _cmd.StartInfo.RedirectStandardOutput = true;
-            _cmd.StartInfo.UseShellExecute = false;
+            _cmd = new Process { StartInfo = CreateStartInfo(executable, args) };
             _cmd.OutputDataReceived += _cmd_OutputDataReceived;
             _cmd.Start();
             // AutoFlush makes each WriteLine reach the process at once instead of waiting in the
@@ -36,6 +29,20 @@
             _cmd.StandardInput.AutoFlush = true;
             // Must follow Start; output lines then arrive through OutputDataReceived.
             _cmd.BeginOutputReadLine();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ProcessStartInfo CreateStartInfo(string executable, string args)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = executable,
+                Arguments = args,
+                // Both redirections need UseShellExecute set to false.
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,27 +87,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    if (!_cmd.HasExited)
-                    {
-                        _cmd.Kill();
-                    }
+                return;
+            }
 
-                    _cmd.Dispose();
-                }
+            if (disposing)
+            {
+                ReleaseProcess();
+            }
 
-                disposedValue = true;
-            }
+            // Set last, so that a clean-up that throws can be tried again.
+            disposedValue = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
+            // Do not change this code. Dispose(bool disposing) above decides whether to clean up;
+            // the cleanup of the process itself is in ReleaseProcess below.
             Dispose(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseProcess()
+        {
+            // HasExited can only be read while _cmd is still tied to its process.
+            if (!_cmd.HasExited)
+            {
+                _cmd.Kill();
+            }
+
+            _cmd.Dispose();
         }
         #endregion
     }
